Ctrl+F5 should reload the page without the cache, but whether it does depends on which key the user lets go of first. If Ctrl is released a moment before F5, the page gets an ordinary reload and may keep showing cached content, with no sign that the stronger reload did not happen. A press of F5 during which Ctrl was held should bypass the cache whatever the release order. Plain F5 should still use the cache, holding the key down should still cause only one reload, and F12 should behave as it does today.

The keyboard handler does its work when a key is released. On the F5 key-up, OnKeyEvent looks at the modifiers delivered with that same event and calls browser.Reload(true) if ControlDown is set, otherwise browser.Reload(false). Those modifiers describe the keyboard at the moment of release, not at the moment the user pressed the combination. Two fingers rarely leave two keys together, so whether Ctrl+F5 works is decided by an accident of timing.

Take a user who presses Ctrl, presses F5, lets go of Ctrl and then lets go of F5. The F5 key-down carries ControlDown, but the present code ignores every event that is not a key-up. The F5 key-up then arrives without ControlDown, the comparison fails, and Reload(false) runs. With the new lines the key-down puts the browser's identifier into a set, the key-up finds it there, and the call becomes Reload(true). If F5 is released first, the key-up still carries ControlDown and both versions call Reload(true).

The obvious alternative is to move the whole reload to the key-down, where the modifiers are right. I decide against it because a held key produces repeated key-down events, and each of them would start another reload. Waiting for the key-up gives one reload per press, and that is worth keeping. So the key-down should only remember something, and the key-up should remain the single point where the page reloads.

Key repeat also shapes what is remembered. If F5 stays down after Ctrl is lifted, further F5 key-downs can arrive without ControlDown. Storing the latest state would let such a repeat overwrite the correct answer and bring the fault back. I therefore only ever add to the record on a key-down and never clear it there; the F5 key-up takes it out. The key-up's own modifiers still count as well, so pressing Ctrl after F5 and keeping it down until F5 is released goes on bypassing the cache as it does now.

OnPreKeyEvent is another place where key-downs could be observed, since it comes before the page has a chance at the key. I prefer OnKeyEvent for both halves. The early callback can probably run ahead of the later one when keys follow each other quickly, so a second press might be recorded before the first release has been consumed. Keeping the recording and the consuming in one callback avoids that interleaving. The price is that a page which swallows the F5 key-down probably keeps the key from OnKeyEvent, and then only the key-up modifiers decide, exactly as today.

One handler object may serve more than one browser, popups for instance, so a single boolean could carry Ctrl from one window over to an F5 released in another. Keying the record by browser.Identifier keeps them apart, and a HashSet of int is enough, because Remove both reports whether the entry was there and clears it. I add no lock: CefSharp should deliver these callbacks on a single CEF UI thread, though that is an assumption about the library and not something this class enforces.

One leftover case remains. If the F5 release never reaches the handler, because focus moves away mid-press or the page consumes the key-up, the entry stays until the next F5 release in that browser. That next reload then bypasses the cache even if Ctrl is not held. It costs one slower reload and heals itself, and a repeat cannot be told from a fresh press using only the values I rely on here, so I accept it. The code should say so, so that nobody takes it for an oversight.

The rest of the handler stays put. F12 still opens developer tools on key-up regardless of modifiers, the check against System.Windows.Forms.Keys still guards the actions, and key-downs trigger nothing visible. The public method signatures do not change, so whoever assigns the handler is unaffected. The comment saying that only key-up events act needs slightly different wording, since key-downs now do some bookkeeping, and the comment at the top of the file should state the rule about release order.

A test should drive OnKeyEvent with a fake IBrowser that has a fixed Identifier and records the Reload arguments. A RawKeyDown of F5 with ControlDown followed by a KeyUp with no modifiers must give one Reload(true), and a plain press right after it must give Reload(false), which proves the record is consumed. Inserting extra key-downs without ControlDown before the release must still give a single Reload(true). Finally, a Ctrl key-down in a browser with one identifier must not influence an F5 release in a browser with another.

@@ -6,18 +6,33 @@
  * IotCardWebApi.HostAddress and copies the shared static IotCardWebApi.token into a header. The
  * header therefore carries whatever token the last IotCardWebApi.Navigate call generated before it
  * loaded a page.
+ *
+ * The keyboard handler acts when a key is released. For F5 it also remembers whether Ctrl was held
+ * while the key was down, so the order in which Ctrl and F5 are released does not matter.
  */
 namespace BoxUser.Business
 {
     using System;
+    using System.Collections.Generic;
     using CefSharp;
     using CefSharp.Handler;
 
     public class CEFKeyBoardHander : CefSharp.IKeyboardHandler
     {
+        // Identifiers of the browsers in which Ctrl was held during the F5 press now in progress.
+        // Kept per browser because one handler may serve several of them.
+        private readonly HashSet<int> controlHeldDuringF5 = new HashSet<int>();
+
         public bool OnKeyEvent(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser, CefSharp.KeyType type, int windowsKeyCode, int nativeKeyCode, CefSharp.CefEventFlags modifiers, bool isSystemKey)
         {
-            // Only key-up events act, and only for codes that name a member of
+            // A key-down only takes note of Ctrl. Reloading here would reload again on every key
+            // repeat.
+            if (type == KeyType.RawKeyDown || type == KeyType.KeyDown)
+            {
+                NoteControlDuringF5(browser, windowsKeyCode, modifiers);
+            }
+
+            // Only key-up events trigger an action, and only for codes that name a member of
             // System.Windows.Forms.Keys.
             if (type == KeyType.KeyUp && Enum.IsDefined(typeof(System.Windows.Forms.Keys), windowsKeyCode))
             {
@@ -27,16 +42,9 @@
                         browser.ShowDevTools();
                         break;
                     case (int)System.Windows.Forms.Keys.F5:
-                        // Ctrl+F5 passes true, reloading without the cache; plain F5 lets cached
-                        // content be used.
-                        if ((modifiers & CefEventFlags.ControlDown) == CefEventFlags.ControlDown)
-                        {
-                            browser.Reload(true);
-                        }
-                        else
-                        {
-                            browser.Reload(false);
-                        }
+                        // Ctrl+F5 passes true, reloading without the cache, even if Ctrl was
+                        // released before F5; plain F5 lets cached content be used.
+                        browser.Reload(TakeControlDuringF5(browser, modifiers));
                         break;
                 }
             }
@@ -50,6 +58,29 @@
             // False means the event is neither consumed nor marked as a shortcut, so all keys
             // reach OnKeyEvent and the page.
             return false;
+        }
+
+        private void NoteControlDuringF5(IBrowser browser, int windowsKeyCode, CefEventFlags modifiers)
+        {
+            // Nothing is cleared here: a key repeat that arrives after Ctrl was released must not
+            // undo what the first key-down noted.
+            if (windowsKeyCode == (int)System.Windows.Forms.Keys.F5 && IsControlDown(modifiers))
+            {
+                controlHeldDuringF5.Add(browser.Identifier);
+            }
+        }
+
+        private bool TakeControlDuringF5(IBrowser browser, CefEventFlags modifiers)
+        {
+            // Remove also ends the press. If a key-up never arrives, the note lasts until the next
+            // one, which then merely reloads without the cache.
+            bool heldEarlier = controlHeldDuringF5.Remove(browser.Identifier);
+            return heldEarlier || IsControlDown(modifiers);
+        }
+
+        private static bool IsControlDown(CefEventFlags modifiers)
+        {
+            return (modifiers & CefEventFlags.ControlDown) == CefEventFlags.ControlDown;
         }
     }
 
